When a battle starts, only the action menu and the combo view move to the side that matches the battle direction. Any other part of the combat screen keeps the horizontal position it was authored with, so in a flipped battle it can end up on the wrong side or underneath the menu. Scene authors should be able to choose, in the inspector, further views that follow the menu's side and views that take the side facing it. Scenes that choose nothing must look as they do today, and starting combat repeatedly must not make views drift or flip.

StartCombat opens with a comment saying it mirrors everything, but it handles exactly two views. It reads the local position of Menu, replaces x with its magnitude times the negated battle direction, and writes it back. Then it does the same for ComboView with the formula spelled slightly differently. Nothing else on the combat screen is touched there, and the only way to have another view follow the direction is to write a third copy of that block.

That matters because the component already groups many views, among them PlayerBackupMonsters and EnemyBackupMonsters, whose names suggest a left and right pair. Which of them should flip is a layout decision, and it belongs with whoever arranges the scene. So I want two public arrays of Transform that the inspector can fill: MenuSideViews for views that share the menu's side and OppositeSideViews for views that face it. Transform is the right element type because the placement only needs localPosition, and it lets an author pick a plain container object as well as one of the typed sub views.

One list would not be enough. The present formula throws away the authored sign and keeps only the magnitude, so everything passed through it lands on the same side as the menu. A view meant to sit across from the menu needs the opposite sign. I could instead remember each view's authored x and multiply it by the direction, which would make one list work, but that needs stored state and would treat the extra views differently from the two existing ones. Keeping the magnitude and naming the side explicitly is stateless and stays consistent with what is already there.

I also considered simply hard-coding the two backup lists into StartCombat. That would change the look of every existing scene, and those views may well be positioned by their own code, which would have to be checked first. With both arrays empty by default, neither loop does anything and only Menu and ComboView are placed, just as now. The combat controller calls StartCombat with no arguments, and that signature stays. At least one setup assigns the sub views from code, and it needs no new assignment because the field initialisers give it empty arrays.

With four uses of the same arithmetic, I move it into a private helper, PlaceOnSide, that takes a transform and a signed side. StartCombat computes menuSide once as the negated direction, passes it for Menu, ComboView and the first list, and passes its negation for the second list. The explanation about magnitudes moves to the helper, reworded in terms of side, and the summary at the top of the class has to mention the chosen views, since it currently names only the menu and the combo view.

Take a menu at x 40 with Direction 1. The present lines give 40 * 1 * -1, which is -40; the new lines have menuSide -1 and also give -40. With Direction -1 both give 40. Now take another view authored at x 300 with Direction 1. Today it stays at 300 whatever the direction. Listed in MenuSideViews it goes to -300, listed in OppositeSideViews it stays at 300, and with Direction -1 those two results swap.

A second call with the same direction finds -300, takes 300 again and returns to -300, so nothing drifts between battles. A view centred at x 0 stays centred. A view listed in both arrays ends on the opposite side, because that loop runs last. An inspector slot left empty fails when its transform is read, as an unassigned Menu does now; the menu and combo view are placed before that point. Placement is local to the parent, so a child of the menu would be shifted within the menu, and authors should list the outer object.

A test should pin the menu and combo view at both directions with empty arrays, then one view in each array at both directions, checking that y and z are unchanged. It should also call StartCombat twice for the same direction, and once more after the direction changes, starting from both positive and negative x.

@@ -3,7 +3,8 @@
  * by UIController instead of keeping its own reference. Awake activates the sub views so each runs
  * its own Awake and Start; several, such as CombatMenu, ComboMessage, ComboView, ExpScreen and
  * LevelSelectMenu, deactivate themselves again in Start. StartCombat mirrors the menu and combo
- * view horizontally to match the battle direction.
+ * view horizontally to match the battle direction, together with any further views chosen in the
+ * inspector: MenuSideViews share the side of the menu, OppositeSideViews take the other side.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public BackupMonsterList PlayerBackupMonsters = null;
 	public BackupMonsterList EnemyBackupMonsters = null;
 
+	// further views placed by StartCombat according to the battle direction
+	// on the same side as the menu
+	public Transform[] MenuSideViews = new Transform[0];
+	// on the side facing the menu
+	public Transform[] OppositeSideViews = new Transform[0];
+
 	protected void Awake()
 	{
 		// will be deactivated on start
@@ -60,19 +67,20 @@
 	
 	public void StartCombat()
 	{
-		// mirror everything
-		Vector3 menuPos = Menu.transform.localPosition;
-		// Only the magnitude of the stored x is kept, so repeated calls land on the same side for
-		// a given direction: with Direction 1 an x of 40 or -40 becomes -40, with Direction -1 it
-		// becomes 40.
-		menuPos.x = Mathf.Abs(menuPos.x) * GameController.Instance.Combat.Direction * -1.0f;
-		Menu.transform.localPosition = menuPos;
+		// Direction 1 puts the menu side at negative x, Direction -1 at positive x
+		float menuSide = -GameController.Instance.Combat.Direction;
 
-		Vector3 comboPos = ComboView.transform.localPosition;
-		// Same formula as the menu, so for a given direction the combo view sits on the same side
-		// as the menu.
-		comboPos.x = Mathf.Abs(comboPos.x) * -GameController.Instance.Combat.Direction;
-		ComboView.transform.localPosition = comboPos;
+		PlaceOnSide(Menu.transform, menuSide);
+		PlaceOnSide(ComboView.transform, menuSide);
+
+		foreach (Transform view in MenuSideViews)
+		{
+			PlaceOnSide(view, menuSide);
+		}
+		foreach (Transform view in OppositeSideViews)
+		{
+			PlaceOnSide(view, -menuSide);
+		}
 	}
 
 	protected void Start()
@@ -83,4 +91,13 @@
 	{
 	}
 
+	// Only the magnitude of the stored x is kept, so repeated calls land in the same place for a
+	// given side: with side -1 an x of 40 or -40 becomes -40, with side 1 it becomes 40.
+	private void PlaceOnSide(Transform view, float side)
+	{
+		Vector3 pos = view.localPosition;
+		pos.x = Mathf.Abs(pos.x) * side;
+		view.localPosition = pos;
+	}
+
 }
